A swipe area keeps raising swipes while another panel lies on top of it, so dragging on an open dialog also drives the screen behind it. Scenes need an opt-in setting that makes swipes count only where nothing foreign covers the area, including panels on other canvases. The area's own child graphics must not count as cover. It stays off by default so existing scenes behave as before.

The hit test in `isMouseOverObject` asks `m_Raycaster` for everything under the pointer and returns true as soon as this GameObject appears anywhere in `results`. It never looks at what comes before it in the list. That answers whether the pointer is within the area, but not whether the user can actually touch the area there. A dialog drawn over it therefore doesn't stop swipes, and since the header says one long drag can raise several, a single drag on the dialog can move the hidden screen several steps.

The raycast results already come front to back, so the order carries what I need. While walking the list, if I meet a foreign object before this GameObject, that object covers it and the answer is false. Children are the exception: labels or buttons placed on the area are drawn in front of their parent, and rejecting them would make a decorated area nearly unusable. `IsChildOf(transform)` separates the two cases. Simply comparing the first result with `gameObject` would be shorter, but it would fail on exactly those children.

Order alone isn't enough, because `m_Raycaster` is the parent canvas's raycaster and dialogs often live on a canvas of their own. With the setting on, I use `RaycastAll` on the event system, which gathers hits from all active raycasters and sorts them together. I prefer `m_EventSystem` when it is assigned and fall back to `EventSystem.current`, since a component set up from code may well leave the field empty. If there is no event system at all, the canvas raycast still runs and the cover check applies within that one canvas.

Take a dialog and the swipe area on the same canvas, giving the hits dialog, area. Today the loop passes over the dialog, finds the area and returns true; with `ignoreWhenCovered` on, it returns false at the dialog. If the dialog sits on another canvas, today's list holds only the area and the result is true, whereas the wider raycast sees the dialog first and returns false. For a child button in front of the area, the hits are button, area, and both versions return true. If only a child is hit and the area itself isn't, the result stays false either way, so the setting never widens the area.

The default has to be off. `AppScenes` assigns `OnSwipe` from code and knows nothing of the new setting, so it must keep getting the swipes it gets now. The header also names the parent canvas's raycaster as the only source of hits, which stops being true with the setting on, so that sentence needs to change too. One consequence to accept is that an invisible graphic that still receives raycasts counts as cover. Tests should pin down a dialog on the same canvas, a dialog on a second canvas, a child in front, and the first of these with the setting off.

@@ -4,7 +4,8 @@
  * set) and again on release, the current point is compared with it. A swipe fires once the larger
  * axis moves past the threshold. After it fires, the reference point moves to the current point,
  * so one long drag can raise several swipes. Swipes count only while the pointer is over this
- * GameObject, as reported by the parent canvas's GraphicRaycaster.
+ * GameObject, as reported by the parent canvas's GraphicRaycaster. With ignoreWhenCovered set,
+ * all active raycasters are asked instead, and swipes on top of a covering object are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
         /// </summary>
         public float treshold = 14.0f;
 		public bool detectSwipeAfterRelease = false;
+		/// <summary>
+		/// When set, swipes are ignored where another object, such as a dialog, lies in front of
+		/// this one. Children of this GameObject do not count as covering it.
+		/// </summary>
+		public bool ignoreWhenCovered = false;
 		public SwipeEvent OnSwipe;
 
 		private GraphicRaycaster m_Raycaster;
@@ -144,8 +150,17 @@
 			m_PointerEventData.position = Input.mousePosition;
 			var results = new List<RaycastResult>();
 
-			//Raycast using the Graphics Raycaster and mouse click position
-			m_Raycaster.Raycast(m_PointerEventData, results);
+			EventSystem eventSystem = m_EventSystem != null ? m_EventSystem : EventSystem.current;
+			if (ignoreWhenCovered && eventSystem != null)
+			{
+				//Raycast through all canvases, as the covering object may be on another one
+				eventSystem.RaycastAll(m_PointerEventData, results);
+			}
+			else
+			{
+				//Raycast using the Graphics Raycaster and mouse click position
+				m_Raycaster.Raycast(m_PointerEventData, results);
+			}
 
 			//Check whether this GameObject is among the objects hit by the Ray
 			foreach (RaycastResult result in results)
@@ -154,6 +169,12 @@
 				{
 					return true;
 				}
+
+				// Hits are sorted front to back, so a foreign object met first covers this one.
+				if (ignoreWhenCovered && !result.gameObject.transform.IsChildOf(transform))
+				{
+					return false;
+				}
 			}
 			return false;
 		}
